Some requests in the shared message vocabulary now have two names: the newer client sends LOGIN_REQUEST where the older one sends LOGIN, and seven more pairs work the same way. The only link between the two names is a remark in a comment, so each receiver has to keep its own list of pairs, and a missed one leaves a client unanswered. A receiver should be able to take a message and learn which request it carries, getting the same answer for either name. Names and numbers on the wire must stay exactly as they are.

The request vocabulary holds eight names that belong to the newer client, numbered 81 to 88. Each one means the same as an older member: LOGIN_REQUEST means LOGIN, RAISEHAND_REQUEST means SET_RAISEHAND, ALL_AGENTS_START_LISTEN means START_MINI_LIST. The pairing is written beside each member, but only as a trailing comment. A person can read it and a program cannot.

The comment above those members also explains why they are not plain aliases: the name is the wire Type, so each one has its own value. That is a sound reason. If LOGIN_REQUEST shared the number of LOGIN, turning the value back into text could produce either name. So the members have to stay distinct, and the missing piece is a link between them that code can follow.

In numbers, LOGIN is 0 and LOGIN_REQUEST is 81. A receiver that parses the Type "LOGIN_REQUEST" into the enum gets 81, and comparing that with LOGIN gives false. It has to test for both members, and do so for all eight pairs. Nothing in the vocabulary helps it, and a forgotten pair compiles without complaint.

I want the pairing to sit where it is already written, on the member itself. An attribute does that: SameRequestAs takes the older member as its argument, so the compiler checks that this member exists. A misspelt name in a comment goes unnoticed, whereas a misspelt name in the attribute fails to build. The trailing comments then only need to carry the number.

The alternative is a switch or a hand-filled table in a helper. It would work today, but it puts the pairing in a second place, and a ninth name could be added to the enum without reaching the table. With the attribute, the name and its meaning are added together.

Reading the attributes takes a small static class, JsonRequestNames, which walks the enum fields once and builds a dictionary from wire name to request. An unmarked member maps to itself. A marked one maps to the member in its attribute. The lookup for an incoming message is then a plain dictionary read, with no reflection per message.

I prefer this to Enum.TryParse because that method is too generous for a wire name. It accepts digits, so "81" would pass as LOGIN_REQUEST, and "999" would pass as a value with no member at all. The dictionary knows only the names, so both give false. The comparison is ordinal and case-sensitive, so "login" is refused as well. These are fixed identifiers, and I see no reason to guess at near misses.

The out value needs a warning. When the name is unknown, the request comes back as 0, and 0 is also LOGIN. A caller that ignores the returned bool would treat rubbish as a login request. Adding a member for "unknown" would put a new code into the shared enum, which I do not want, so the comment on the method states plainly that only the result tells.

A second helper, GetOlderRequest, serves code that already holds an enum value and not a string. It turns LOGOUT_REQUEST into LOGOUT and returns LOGOUT as it is. A number without a member, 41 for instance, prints as digits, is not found among the names, and comes back unchanged. Nothing throws for an odd value.

On csJsonObject I add two methods. TryGetRequest reads the message's own Type through the dictionary, and IsRequest asks whether the message carries a given request. IsRequest reduces both sides to the older member, so the caller may pass either name. With Type "LOGIN_REQUEST", IsRequest(JsonRequests.LOGIN) is true; with Type "LOGIN", IsRequest(JsonRequests.LOGIN_REQUEST) is true too; with Type "LOGOUT" both questions give false.

They are methods and not properties on purpose. The object pairs a type string with a payload and is meant to travel as JSON, and a public property would probably turn up in the serialised text as an extra entry. A method does not. For the same reason I leave Type exactly as given: rewriting "LOGIN_REQUEST" to "LOGIN" would change what gets sent or logged and hide which client spoke.

Dispose sets Type to null, so a message may be asked after that point. The lookup returns false for a null name, because a dictionary read with a null key would throw. A disposed message therefore simply carries no request, and the comment on Dispose says so. A Type that is not a request name at all gets the same answer, which suits an object that can pair any type string with a payload.

Compatibility is simple. No member changes its name, number or position: the eight stay between STOP_MINI_LIST and HRT_BEAT = 100 and still count from 81 to 88. Code that compares Type with a string or parses it itself gets what it gets now. Receivers gain from the new methods only once they call them, and whether some already keep their own pair list still has to be checked.

A test should pin all eight pairs by name, in both directions through IsRequest, and confirm that the numbers 81 to 88 have not moved. It should also check that an ordinary member such as AGENT_STATE resolves to itself, that "81", "login", an unknown name and null all give false, and that Type still reads "LOGIN_REQUEST" after the message has been resolved. One more useful check is that no attribute points at a member which is itself marked, since the lookup follows a single step only.

@@ -5,7 +5,9 @@
  * pairs a type string with any payload object and stamps it with a creation time. Alerts take
  * their text and event code from the Description attributes on ACDEventTypes through
  * GetEnumDescription. SettingsACD, csPrimaryOutcomeData and csJsonObject empty their contents in
- * Dispose, after which those collections or fields are null.
+ * Dispose, after which those collections or fields are null. Request names of the newer client
+ * are tied to the older member of the same meaning by SameRequestAs, and JsonRequestNames and
+ * csJsonObject read a type string as a request through that link.
  */
 #region [ Using ] 
 
@@ -21,9 +23,26 @@
 namespace JsonMessages
 {
     /// <summary>
+    /// Ties a request name to the older member that asks for the same thing. The marked member
+    /// keeps its own name and number; only JsonRequestNames follows the link, and it follows one
+    /// step, so Request must not be a marked member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SameRequestAsAttribute : Attribute
+    {
+      public SameRequestAsAttribute(JsonRequests request)
+      {
+        this.Request = request;
+      }
+
+      public JsonRequests Request { get; private set; }
+    }
+
+    /// <summary>
     /// Request codes numbered implicitly from zero, so LOGIN is 0 and vRECORD_ROD_ACTION is 40.
     /// Inserting a member shifts the value of every later member up to the next explicit
-    /// assignment.
+    /// assignment. A second name for an existing request carries SameRequestAs with the older
+    /// member.
     /// </summary>
     public enum JsonRequests 
     {
@@ -109,15 +128,24 @@
       AGENTS_MINI_LIST,
       START_MINI_LIST,
       STOP_MINI_LIST,
-      // Request names of the newer client (the name is the wire Type, so each has its own value, 81 to 88):
-      LOGIN_REQUEST,            // 81 (older name LOGIN)
-      LOGOUT_REQUEST,           // 82 (LOGOUT)
-      RAISEHAND_REQUEST,        // 83 (SET_RAISEHAND)
-      AUTOANSWER_REQUEST,       // 84 (SET_AUTOANSWER)
-      ENDWRAPUPTIME_REQUEST,    // 85 (END_WRAPUPTIME)
-      SET_OUTCOME_REQUEST,      // 86 (SET_OUTCOME)
-      ALL_AGENTS_START_LISTEN,  // 87 (START_MINI_LIST)
-      ALL_AGENTS_STOP_LISTEN,   // 88 (STOP_MINI_LIST)
+      // Request names of the newer client (the name is the wire Type, so each has its own value, 81 to 88).
+      // SameRequestAs names the older member of the same meaning:
+      [SameRequestAs(JsonRequests.LOGIN)]
+      LOGIN_REQUEST,            // 81
+      [SameRequestAs(JsonRequests.LOGOUT)]
+      LOGOUT_REQUEST,           // 82
+      [SameRequestAs(JsonRequests.SET_RAISEHAND)]
+      RAISEHAND_REQUEST,        // 83
+      [SameRequestAs(JsonRequests.SET_AUTOANSWER)]
+      AUTOANSWER_REQUEST,       // 84
+      [SameRequestAs(JsonRequests.END_WRAPUPTIME)]
+      ENDWRAPUPTIME_REQUEST,    // 85
+      [SameRequestAs(JsonRequests.SET_OUTCOME)]
+      SET_OUTCOME_REQUEST,      // 86
+      [SameRequestAs(JsonRequests.START_MINI_LIST)]
+      ALL_AGENTS_START_LISTEN,  // 87
+      [SameRequestAs(JsonRequests.STOP_MINI_LIST)]
+      ALL_AGENTS_STOP_LISTEN,   // 88
 
       HRT_BEAT = 100
     } 
@@ -152,6 +180,56 @@
       
       ADD_SMART_ROUTING,
       DELETE_SMART_ROUTING
+    }
+
+    /// <summary>
+    /// Reads wire names as requests. A name marked with SameRequestAs gives the older member, so
+    /// "LOGIN" and "LOGIN_REQUEST" both give LOGIN; every other name gives its own member.
+    /// </summary>
+    public static class JsonRequestNames
+    {
+      private static readonly Dictionary<string, JsonRequests> requestsByName = ReadRequestNames();
+
+      /// <summary>
+      /// Only exact member names are known: digits, other casing and null return false. The
+      /// request is then 0, which is also LOGIN, so only the result tells whether it was found.
+      /// </summary>
+      public static bool TryGetRequest(string type, out JsonRequests request)
+      {
+        if (type == null)
+        {
+          request = default(JsonRequests);
+          return false;
+        }
+
+        return requestsByName.TryGetValue(type, out request);
+      }
+
+      /// <summary>
+      /// Gives the older member for a marked one, and any other value back unchanged, including a
+      /// number that has no member.
+      /// </summary>
+      public static JsonRequests GetOlderRequest(JsonRequests request)
+      {
+        JsonRequests older;
+        return TryGetRequest(request.ToString(), out older) ? older : request;
+      }
+
+      private static Dictionary<string, JsonRequests> ReadRequestNames()
+      {
+        Dictionary<string, JsonRequests> result = new Dictionary<string, JsonRequests>(StringComparer.Ordinal);
+        foreach (FieldInfo fi in typeof(JsonRequests).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          JsonRequests request = (JsonRequests)fi.GetValue(null);
+          SameRequestAsAttribute[] attributes = (SameRequestAsAttribute[])fi.GetCustomAttributes(typeof(SameRequestAsAttribute), false);
+          if (attributes.Length > 0)
+            request = attributes[0].Request;
+
+          result.Add(fi.Name, request);
+        }
+
+        return result;
+      }
     }
 
     public enum FailedReasons
@@ -827,6 +905,10 @@
     public class csJsonObject : IDisposable
     {
         public object Value;
+        /// <summary>
+        /// Kept exactly as given, so a name of the newer client is not rewritten; TryGetRequest
+        /// and IsRequest read it by meaning.
+        /// </summary>
         public string Type = string.Empty;
         public string CreationTime = string.Empty;
 
@@ -849,8 +931,27 @@
         }
 
         /// <summary>
+        /// Gives the request that Type names, as the older member where there are two names.
+        /// Returns false when Type is not a request name; request is then not to be used.
+        /// </summary>
+        public bool TryGetRequest(out JsonRequests request)
+        {
+            return JsonRequestNames.TryGetRequest(this.Type, out request);
+        }
+
+        /// <summary>
+        /// True when Type names the given request by either of its names. The argument may be
+        /// either member too: LOGIN and LOGIN_REQUEST ask the same question.
+        /// </summary>
+        public bool IsRequest(JsonRequests request)
+        {
+            JsonRequests own;
+            return this.TryGetRequest(out own) && own == JsonRequestNames.GetOlderRequest(request);
+        }
+
+        /// <summary>
         /// Nulls all three fields; any later read of Type or CreationTime sees null rather than the
-        /// empty default.
+        /// empty default, and the object no longer names any request.
         /// </summary>
         public void Dispose()
         {
